The team slots and the placement slots each carry their own copy of the same load and delete logic, and the copies have drifted apart. Both also write the loaded prefab into the slot before the instance exists, so a load that fails part way leaves a shared asset, or a model under the wrong data code, in the slot. Both kinds of slot should follow one set of rules, and an interrupted load should never be mistaken for a finished one. Existing callers, including the rule that only team slots reactivate an unchanged model, must keep working as they do.

The two load methods do one job twice. Each decides whether the slot needs a new model, destroys the old one, builds a path from ResourceManager.CharacterPath() and the data code, retrieves the prefab, adds it under the anchor with NGUITools.AddChild, attaches a UICharacter with a particle scale of 200, and records the code. The delete methods are twins as well: bounds check, null check, Destroy, reset to null. Only the arrays differ, plus one deliberate difference about reactivation.

The copies have already drifted in shape. The team version nests its bounds check outside the decision to rebuild, while the placement version folds two bounds checks into an or-expression. For an index of 2 on the placement row both halves come out false, so nothing happens, which is right, but it takes a moment to see that this holds only because both arrays have length 2. I want the bounds rule stated once, before anything else is looked at.

The more serious matter is what the slot holds during a load. Both versions assign the result of RetrieveObject to the slot entry itself, and only the next statement overwrites it with the instance. Between those two statements the slot refers to the prefab, a shared asset. If anything throws there, the prefab stays in the slot, and everything else that works on the slot takes it for a live model.

There is a concrete way to get there. The instance arrays have fixed sizes, 3 and 2, but the anchors come from the separate public arrays _characterSlot and _PlaceCharacterSlot. Suppose _characterSlot has been set up with only two entries and LoadTeamHeroCharacter("H03", 2) is called. The index passes, since 2 is below 3, and the slot is empty, so the method goes on to load. _heroObj[2] becomes the prefab, and then _characterSlot[2] throws an index exception. A following DeleteTeamCharacter(2) finds a non-null entry and calls GameObject.Destroy on the prefab rather than on anything in the scene.

With the new code the same call still throws the same exception, because I do not want to hide a badly configured anchor array. The difference is what remains afterwards. The prefab lives in a local variable and models[2] is only assigned once AddChild has returned, so the entry is still null, and DeleteTeamCharacter(2) has nothing to do.

The second half of the problem is the recorded code. It is written last, which is sensible, but the old code is never withdrawn when the old model goes. Take slot 0 holding "H01" and a request for "H02" that fails while the UICharacter is being set up. Today _heroObj[0] is already the "H02" instance while _heroDataCodes[0] still says "H01". Asking for "H01" again then finds a non-null entry with a matching code, takes the else branch, and leaves the wrong hero on screen. Clearing the code as soon as the old model is destroyed fixes this: "H01" no longer matches null, so the half-built model is destroyed and "H01" is built properly.

I considered a smaller step, a helper that only builds an instance and returns it. That would remove the prefab assignment but leave two versions of the decision, the destruction and the code bookkeeping, and the code bookkeeping is exactly where the second failure sits. Sharing the whole load is what keeps the rules from drifting again.

I also considered a small nested type holding a model together with its code, in place of parallel arrays. It is tidier on paper, but every method that loops over the instance arrays would have to change as well, for no change in what those loops do. Passing the arrays to private static methods lets the fields keep their types and sizes, and the placement loop that activates non-null entries can go on as it is. The price is a rather long parameter list on LoadSlot, which I accept because only two short calls ever write it out.

The reactivation difference has to survive. A team slot that already holds the requested code switches its model back on if it is inactive; a placement slot in the same situation leaves it hidden. It would be tempting to unify that too, but HeroTeamUI calls ShowPlaceCharacter separately, so it probably relies on deciding for itself when placement models appear. I make the difference an explicit argument: the team call passes true, the placement call passes false. That turns a difference one had to find by comparing two bodies into something visible at the call.

The rebuild decision itself stays logically the same. Before, a slot is rebuilt when it is empty or its code differs; now LoadSlot returns early when the slot is non-empty and its code matches, which is the exact negation. An index at or past the end of the row returns before any array is read. A negative index still throws, as it does today; nothing suggests that callers pass one, and swallowing it silently would be a change of behaviour nobody asked for.

Deletion needs some care, because the explicit delete and the delete inside a load are not quite the same thing. DeleteSlot destroys the model and sets the entry to null but leaves the code alone, as the public delete methods do now. Loading the same code after that still rebuilds, because the empty entry alone is enough to force it. Only LoadSlot withdraws the code, since that is the moment when a new model may exist before its code is recorded. Routing the load through DeleteSlot also means the entry is null right after the old model goes, which matters because Destroy takes effect only at the end of the frame.

Two comments have to follow. The placement summary says that an index past both arrays fails both checks, and those two checks no longer exist, so it should simply say that such an index does nothing. The field summary is a good place to state the new guarantee, that an entry never holds a bare prefab, because anyone adding another operation on those arrays will depend on it. The public signatures stay void with the same parameters, so the calls HeroTeamUI makes compile and mean the same.

What I would pin down in a test is mostly the difference between the rows. Load "H01" into team slot 0, deactivate the model, load "H01" again, and expect the same instance to be active; do the same with a placement slot and expect the same instance to be still inactive. Loading "H02" into either should give a different instance under the same anchor. Index 3 on the team row and index 2 on the placement row should change nothing and throw nothing.

The failure case deserves its own test. With two team anchors, loading into index 2 should throw, and _heroObj[2] should be null afterwards, with DeleteTeamCharacter(2) leaving the prefab untouched. If a third anchor is then supplied, the same load should succeed. The set-up failure in the "H01" and "H02" example is harder to provoke, because it needs UICharacter to throw, so I would check that path by reading: the code is null from the destruction of the old model until the last statement of the load.

@@ -15,7 +15,7 @@
     public GameObject[] _PlaceCharacterSlot;
     /// <summary>
     /// Instances per slot; the parallel code arrays record which data code each slot was built
-    /// from.
+    /// from. An entry is either empty or an instance, never a bare prefab, even if a load fails.
     /// </summary>
     private GameObject[] _heroObj = new GameObject[3];
     private GameObject[] _placeHeroObj = new GameObject[2];
@@ -52,34 +52,7 @@
     /// </summary>
     public void LoadTeamHeroCharacter(string dataCode, int idx)
     {
-        if (idx < _heroObj.Length && idx < _heroDataCodes.Length)
-        {
-            if (_heroObj[idx] == null || _heroDataCodes[idx] != dataCode)
-            {
-                //------------- 파괴 ---------------//
-                GameObject.Destroy(_heroObj[idx]);
-
-                //------------ 로드 ------------//
-                string path = ResourceManager.CharacterPath() + dataCode;
-                // First holds the loaded prefab, then is replaced by its instance under the slot
-                // anchor.
-                _heroObj[idx] = ResourceManager.Instance.RetrieveObject<GameObject>(path);
-
-                _heroObj[idx] = (GameObject)NGUITools.AddChild(_characterSlot[idx], _heroObj[idx]);
-
-                UICharacter _uiCharacter = _heroObj[idx].AddComponent<UICharacter>();
-                _uiCharacter.SetParticleScale(200);
-
-                _heroDataCodes[idx] = dataCode;
-            }
-            else
-            {
-                if (!_heroObj[idx].gameObject.activeSelf)
-                {
-                    _heroObj[idx].gameObject.SetActive(true);
-                }
-            }
-        }
+        LoadSlot(_heroObj, _heroDataCodes, _characterSlot, dataCode, idx, true);
     }
 
     /// <summary>
@@ -88,11 +61,7 @@
     /// </summary>
     public void DeleteTeamCharacter(int idx)
     {
-        if (idx < _heroObj.Length && _heroObj[idx] != null)
-        {
-            GameObject.Destroy(_heroObj[idx]);
-            _heroObj[idx] = null;
-        }
+        DeleteSlot(_heroObj, idx);
     }
 
     public void HideTeamCharacter()
@@ -119,34 +88,16 @@
 
     /// <summary>
     /// Unlike the team version, an unchanged slot is left as it is and is not reactivated. An index
-    /// past both arrays fails both checks and does nothing.
+    /// past the last slot does nothing.
     /// </summary>
     public void LoadPlaceHeroCharacter(string dataCode, int idx)
     {
-        if ((idx < _placeHeroObj.Length && _placeHeroObj[idx] == null) || (idx < _placeHeroDataCodes.Length && _placeHeroDataCodes[idx] != dataCode))
-        {
-
-            //----------------- 파괴--------------------//
-            GameObject.Destroy(_placeHeroObj[idx]);
-            //------------ 로드 ------------//
-            string path = ResourceManager.CharacterPath() + dataCode;
-            _placeHeroObj[idx] = ResourceManager.Instance.RetrieveObject<GameObject>(path);
-            _placeHeroObj[idx] = (GameObject)NGUITools.AddChild(_PlaceCharacterSlot[idx], _placeHeroObj[idx]);
-
-            UICharacter _uiCharacter = _placeHeroObj[idx].AddComponent<UICharacter>();
-            _uiCharacter.SetParticleScale(200);
-
-            _placeHeroDataCodes[idx] = dataCode;
-        }
+        LoadSlot(_placeHeroObj, _placeHeroDataCodes, _PlaceCharacterSlot, dataCode, idx, false);
     }
 
     public void DeletePlaceCharacter(int idx)
     {
-        if (idx < _placeHeroObj.Length && _placeHeroObj[idx] != null)
-        {
-            GameObject.Destroy(_placeHeroObj[idx]);
-            _placeHeroObj[idx] = null;
-        }
+        DeleteSlot(_placeHeroObj, idx);
     }
 
     /// <summary>
@@ -173,4 +124,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by both rows. Builds the model under its anchor unless the slot already holds one for
+    /// the same code; reactivate tells whether such an unchanged model is switched back on. The code
+    /// is recorded last, so a load that fails part way is started over by the next one.
+    /// </summary>
+    private static void LoadSlot(GameObject[] models, string[] codes, GameObject[] anchors, string dataCode, int idx, bool reactivate)
+    {
+        if (idx >= models.Length)
+        {
+            return;
+        }
+
+        if (models[idx] != null && codes[idx] == dataCode)
+        {
+            if (reactivate && !models[idx].activeSelf)
+            {
+                models[idx].SetActive(true);
+            }
+            return;
+        }
+
+        //------------- 파괴 ---------------//
+        DeleteSlot(models, idx);
+        codes[idx] = null;
+
+        //------------ 로드 ------------//
+        string path = ResourceManager.CharacterPath() + dataCode;
+        GameObject prefab = ResourceManager.Instance.RetrieveObject<GameObject>(path);
+        models[idx] = (GameObject)NGUITools.AddChild(anchors[idx], prefab);
+
+        UICharacter _uiCharacter = models[idx].AddComponent<UICharacter>();
+        _uiCharacter.SetParticleScale(200);
+
+        codes[idx] = dataCode;
+    }
+
+    /// <summary>
+    /// Destroys the model and empties the slot; the recorded code is left to the caller.
+    /// </summary>
+    private static void DeleteSlot(GameObject[] models, int idx)
+    {
+        if (idx < models.Length && models[idx] != null)
+        {
+            GameObject.Destroy(models[idx]);
+            models[idx] = null;
+        }
+    }
 }
